The teamwork listener decides which shapes reach the view model through two type lists fixed in its code, and the lists disagree. Adding base geometry or a scan body runs the search command, but removing one does not, so a host that wants both directions can't get them. Nor can a host that wants fewer kinds, such as no lights, ask for that. Let the code that creates the listener choose which kinds of shape are forwarded, separately for adds and removes. A listener that is not configured must behave exactly as it does today.

The listener forwards an add or remove event only if the shape passes a type test, and that test is written out twice. The add handler accepts SPMIData, SAnnotation, SMeasure, SSectionPlane, SLight, SBaseGeoData and ScanBody. The remove handler accepts only the first five. The comment in the add handler says openly that removals of the last two do not run the command, so the difference is known, but nobody outside the class can do anything about it.

That is the actual gap. The two lists are a policy about what the teamwork view wants to hear, and the policy is baked into two conditions. A host that keeps a tree in step with the selection gets told when a scan body arrives and never gets the command when it leaves. A host that finds lights uninteresting has no way to decline them short of filtering again inside its own command.

The shortest fix would be to add the two missing types to the remove condition. I don't want to do that unconditionally. It would make SearchCommand run with EVT_REMOVE_TREE for shapes it has never been given on that path, and whether the view model copes with that still has to be checked. The page that owns the listener creates it with the parameterless constructor and sets only assemblyViewModel, so it would receive the new behaviour without asking. An option whose default reproduces both present lists avoids that.

I considered a single boolean for symmetrical removal. It would cover the scan body case but not the host that wants fewer kinds, and the next request would need another boolean. A set of kinds answers both with one concept, and a flags enum fits because the seven tests are already a flat list of alternatives. I nest it in the listener, since it describes only what this class can forward.

There have to be two sets rather than one. Today's behaviour is asymmetric, so a single shared set could not express the default. I therefore give the class addKinds and removeKinds, initialised to AddDefault and RemoveDefault. RemoveDefault holds the five kinds the remove handler accepts now, and AddDefault is that plus base geometry and scan bodies, which makes the relationship between the two lists readable in one place instead of having to be compared by eye.

The mapping from a shape to its kinds needs some care. A tidy version would return the first kind that matches, but that is only right if the shape classes never overlap. If ScanBody happens to derive from SBaseGeoData, a first-match mapping would label every scan body as base geometry, and a host enabling only scan bodies would get nothing. So KindsOf runs all seven tests and combines every kind that matches. The handlers then ask whether the result shares any bit with the configured set, which is the same question the present chain of ors asks.

Take a ScanBody whose ID is 42, with a view model attached. On removal today, ExecuteType becomes EVT_REMOVE_TREE and SearchID becomes 42, then the five type tests fail and the command does not run (assuming ScanBody is not itself one of those five types). Under the new code with defaults, and assuming it matches only its own kind, KindsOf gives 64, RemoveDefault is 31, and the intersection is 0, so the outcome is identical. If the host sets removeKinds to AddDefault, which is 127, the intersection is 64 and SearchCommand runs with the shape.

Now an SLight being added. Today it passes the fifth test, the three steps happen and the command runs. With the defaults KindsOf gives 16, which lies inside 127, so it still runs. If the host sets addKinds to AddDefault without Light, the set is 111, the intersection is 0, and the add handler leaves the view model untouched: no type, no ID and no command, just as it does today for a shape outside the list.

The remove handler has a quirk I intend to keep. It writes ExecuteType and SearchID before it looks at the type, so those two values change even for a shape whose removal is not forwarded. That looks accidental, but something may be reading them, and the request is about which kinds are forwarded, not about when the properties are written. The order stays as it is, and the comment there only needs to talk about the configured set instead of five listed types.

Null shapes also come out the same. A null fails every type test, so the add handler does nothing with it now, and KindsOf returns None for it, which intersects with no set. The remove handler calls GetID on the shape before any test, and that line does not move, so it neither gains nor loses tolerance. Setting either option to None simply means that no shape event of that direction runs the command.

Because the two sets are independent, a host can configure combinations that look odd, such as forwarding removal of lights while declining their addition. I don't reject that, since the default is itself lopsided and a validity rule would have to make an exception for it. The sets are consulted when an event arrives, so changing one affects later events only; shapes already announced are not replayed or withdrawn. That is worth stating on the properties, as a host might otherwise expect the view to catch up.

Several comments become wrong once the lists are configurable. The header describes fixed add and remove lists, the add handler says the handler below checks five types, and the remove handler mentions the listed types. Each should describe the defaults or refer to the relevant option. The public names already in use, assemblyViewModel included, keep their form, and the parameterless constructor remains, so the owning page has nothing to adapt until it wants a different selection.

A test should first pin the defaults: each of the seven types runs the command once on add, and on remove only the first five do, while type and ID are written for all of them. Then it should widen removeKinds and see a scan body removal arrive with EVT_REMOVE_TREE and the shape as parameter, and narrow addKinds and see a light leave the view model alone. One more case should enable only the scan body kind and add a ScanBody, because that is the case a first-match mapping could break without any other test noticing.

@@ -1,7 +1,8 @@
 /*
  * Forwards selector events to a TeamworkData view model, filtering on annotation-like shape types.
- * On add, it passes PMI data, annotations, measures, section planes, lights, base geometry and
- * scan bodies. On remove, it passes only the first five of those. Each forward sets ExecuteType
+ * By default an add passes PMI data, annotations, measures, section planes, lights, base geometry
+ * and scan bodies, and a remove passes only the first five of those. addKinds and removeKinds
+ * change either set. Each forward sets ExecuteType
  * and SearchID before executing SearchCommand, which reads them. While assemblyViewModel is unset,
  * all events are dropped.
  */
@@ -29,6 +30,27 @@
     /// </summary>
     class TeamworkListener : Selector.Listener
     {
+        /// <summary>
+        /// Kinds of shape the listener can forward. A shape may match more than one kind.
+        /// </summary>
+        [Flags]
+        public enum ShapeKinds
+        {
+            None = 0,
+            PmiData = 1 << 0,
+            Annotation = 1 << 1,
+            Measure = 1 << 2,
+            SectionPlane = 1 << 3,
+            Light = 1 << 4,
+            BaseGeometry = 1 << 5,
+            ScanBody = 1 << 6,
+
+            // Initial value of removeKinds.
+            RemoveDefault = PmiData | Annotation | Measure | SectionPlane | Light,
+            // Initial value of addKinds.
+            AddDefault = RemoveDefault | BaseGeometry | ScanBody
+        }
+
         public TeamworkListener()
         {
         }
@@ -36,16 +58,15 @@
       
         /// <summary>
         /// 增加一个Shape到selector中
+        /// Forwarded when one of the shape's kinds is in addKinds.
         /// </summary>
         /// <param name="selector">被选中对象</param>
         /// <param name="shape">被增加的对象</param>
         public override void OnAddShape(Selector selector, SShape shape)
         {
-            // Seven shape types qualify on add. The remove handler below checks only five of them,
-            // so SBaseGeoData and ScanBody removals do not run the command.
-            if ((shape is SPMIData) || (shape is SAnnotation) ||
-                   (shape is SMeasure) || (shape is SSectionPlane) ||
-                   (shape is SLight) || (shape is SBaseGeoData) || (shape is ScanBody))
+            // Removal has its own set. With the defaults, SBaseGeoData and ScanBody shapes are
+            // forwarded here, but their removal does not run the command.
+            if ((KindsOf(shape) & _AddKinds) != ShapeKinds.None)
             {
                 if (_AssemblyViewModel != null)
                 {
@@ -91,7 +112,26 @@
         }
 
         /// <summary>
+        /// Collects every kind the shape matches, or None when it matches none of them.
+        /// </summary>
+        /// <param name="shape">shape to classify</param>
+        private static ShapeKinds KindsOf(SShape shape)
+        {
+            // All tests run, so a shape type that derives from another one keeps both kinds.
+            ShapeKinds kinds = ShapeKinds.None;
+            if (shape is SPMIData) kinds |= ShapeKinds.PmiData;
+            if (shape is SAnnotation) kinds |= ShapeKinds.Annotation;
+            if (shape is SMeasure) kinds |= ShapeKinds.Measure;
+            if (shape is SSectionPlane) kinds |= ShapeKinds.SectionPlane;
+            if (shape is SLight) kinds |= ShapeKinds.Light;
+            if (shape is SBaseGeoData) kinds |= ShapeKinds.BaseGeometry;
+            if (shape is ScanBody) kinds |= ShapeKinds.ScanBody;
+            return kinds;
+        }
+
+        /// <summary>
         /// 删除对象
+        /// The command runs when one of the shape's kinds is in removeKinds.
         /// </summary>
         /// <param name="selector">被选中对象</param>
         /// <param name="shape">被删除对象</param>
@@ -100,11 +140,10 @@
             if (_AssemblyViewModel != null)
             {
                 _AssemblyViewModel.ExecuteType = (uint)Selector.EventType.EVT_REMOVE_TREE;
-                // Type and ID are written for any shape, but the command runs only for the five
-                // listed types.
+                // Type and ID are written for any shape, but the command runs only for the kinds
+                // in removeKinds.
                 _AssemblyViewModel.SearchID = shape.GetID();
-                if ((shape is SPMIData) || (shape is SAnnotation) ||
-                   (shape is SMeasure) || (shape is SSectionPlane) || (shape is SLight))
+                if ((KindsOf(shape) & _RemoveKinds) != ShapeKinds.None)
                 {
                     _AssemblyViewModel.SearchCommand.Execute(shape);
                 }
@@ -122,6 +161,26 @@
 			get { return this._AssemblyViewModel; }
 			set { this._AssemblyViewModel = value; }
 		}
+
+		/// <summary>
+		/// Kinds of shape whose addition is forwarded. A change affects later events only.
+		/// </summary>
+		private ShapeKinds _AddKinds = ShapeKinds.AddDefault;
+		public ShapeKinds addKinds
+		{
+			get { return this._AddKinds; }
+			set { this._AddKinds = value; }
+		}
+
+		/// <summary>
+		/// Kinds of shape whose removal is forwarded. A change affects later events only.
+		/// </summary>
+		private ShapeKinds _RemoveKinds = ShapeKinds.RemoveDefault;
+		public ShapeKinds removeKinds
+		{
+			get { return this._RemoveKinds; }
+			set { this._RemoveKinds = value; }
+		}
     }
     #endregion TeamworkListener
 
